The installation integration self-test is all or nothing. It takes the flag and one folder, runs every scenario in a fixed order, and stops at the first that throws, so later scenarios cannot be reached while an earlier one is broken. Anything typed after the folder means the self-test does not run at all.

Let the caller name, after the folder, the scenarios to run. An unknown name should fail, list the valid ones and leave the folder uncreated. A partial run must be recognisable as such in its report. Flag plus folder must behave as today.

TryRun accepts exactly two arguments, the flag and a folder. Inside the try block it makes eight scenario calls, from FailureMatrix to EmptyEnvironmentRollback, with nothing between them. An exception from any call goes straight to the catch, which adds the exception text to the report. The calls after it never happen, and code stays at 1.

That is a sensible default for a gate, but an awkward one for someone working on a single behaviour. If FailureMatrix throws, there is no way to learn whether SnapshotFailure or ShortcutRollbackFailure still holds, short of changing the source. Even when everything passes, whoever is working on the snapshot step has to sit through the five scenarios ahead of it on every attempt. The cause is simply that the order and the set of scenarios exist only as hard-coded statements.

The need is therefore for a way to say which scenarios matter for this run. I considered the other answer the code suggests, which is to catch around each call and carry on to the next. That would show more failures at once, but it would change what a plain run does and reports, and it would still run everything. Selection solves both complaints and leaves the two-argument form alone, so I prefer it.

To select by name, the scenarios need names that exist as data. I put them in a table, Scenarios, pairing a short hyphenated name with the method to run. The table keeps the order of the present calls, and the run becomes a loop over whichever entries were selected. All eight methods already take the folder and the report, so they fit one delegate type and none of their signatures has to move. A switch over names would need the list of names a second time for the error message, and the two could drift apart.

The names go after the folder as plain trailing arguments. A second flag would be heavier and would need its own parsing, while the position after the folder is free today. The guard then becomes a minimum length of two instead of an exact length. This does alter one thing a caller can observe: a command line with the flag, a folder and something more returns false today, and now counts as handled. That is the purpose of the request, and I expect nobody relies on the old result, since it only meant that the self-test was silently skipped.

Take the flag, C:\t\run1 and snapshot-failure. Under the present guard args.Length is 3, so the condition args.Length != 2 holds, TryRun returns false, and no folder or report appears. Under the new guard 3 is not below 2 and the flag matches, so the run goes ahead. The report opens with "Partial run, only: snapshot-failure", SnapshotFailure is the only scenario called, and the exit code is 0 if it does not throw. With just the flag and C:\t\run1, the name list is empty, the whole table is returned, the same eight methods run in the same order, and no extra line is written.

A mistyped name has to be loud. If snapshot-fail were quietly ignored, nothing would run, no scenario would throw, and the exit code would be 0, which is the worst possible answer from a test. So SelectScenarios throws when any name is unknown, even if others are valid, and the message gives both the unknown names and the available ones. The exception lands in the existing catch, so the code stays 1 and shutdown is requested in the usual way.

Where that check happens matters too. TryRun refuses a folder that already exists, so if the names were checked after Directory.CreateDirectory, a typo would use up the folder and the corrected command would be refused as well. I therefore select before the folder test. At that point exclusive is still false, so the message goes to standard error, just as the complaint about an existing folder does. For the flag, C:\t\run2 and snapshot-fail, the result is exit code 1, a message on standard error and no run2 folder, so the same path can be used again.

Repeated names need a decision. The comment on the folder check mentions fixture subfolders such as "new-3" and the wish to avoid collisions with files from earlier runs. Running one scenario twice in the same root would probably bring back exactly that collision. I avoid it by filtering the table by the given names instead of walking the names themselves. A name given twice selects its scenario once, and the order is always the order of the table, whatever order was typed. Comparison ignores case, because nothing is gained by rejecting Path-Cases.

Exit code 0 now carries a narrower meaning when names are given, and someone who finds the report file later may not know the command that produced it. The report therefore starts with the partial-run line whenever fewer scenarios are selected than the table holds. Naming all eight is a full run and is treated as one, so the line does not appear. Since it is added before the loop, it is there even if the first selected scenario throws.

Several comments stop being true and have to move with the code. The header describes the command line as a flag and a path, the summary on TryRun says the arguments must be exactly the flag and one folder, the remark beside code = 0 says every check passed, and the one in the finally block describes a report made only of PASS lines and perhaps an exception. Each gets wording that covers the selected case.

What I would pin down by running it: the flag and a new folder give a report without the partial-run line; one name gives that line and only its own scenario's results; two names in reverse order run in table order; a doubled name runs once; an unknown name beside a valid one runs nothing, exits with 1 and leaves no folder. A different flag, or the flag alone, must still return false. No scenario's own checks change, so a plain run remains as strict as it is now.

@@ -1,6 +1,7 @@
 /*
  * Runs a self-test of installation integration when the program starts with a specific flag and a
- * path to a new folder. Each scenario builds a Fixture under that folder, made of files on disk
+ * path to a new folder, optionally followed by the names of the scenarios to run. Without names
+ * every scenario runs. Each scenario builds a Fixture under that folder, made of files on disk
  * and an in-memory FakeRegistry. It then drives InstalledImagePublication.Publish and
  * InstallationIntegration.Register with a registration action that runs some of the fixture's
  * registration stages and usually throws. Afterwards the scenario compares files, shortcut
@@ -23,19 +24,38 @@
 internal static class SelfTestInstallationIntegration
 {
     /// <summary>
-    /// Returns false with no side effects unless args are exactly the flag and one folder.
-    /// Otherwise it runs every scenario in order, requests shutdown and returns true, so true means
-    /// the arguments were handled here.
+    /// Every scenario in the order it runs, with the name that selects it on the command line.
+    /// </summary>
+    static readonly (string Name, Action<string, List<string>> Run)[] Scenarios =
+    {
+        ("failure-matrix", FailureMatrix),
+        ("unrelated-changes", UnrelatedChangesSurvive),
+        ("path-cases", PathCases),
+        ("registry-rollback-failure", RegistryRollbackFailure),
+        ("shortcut-rollback-failure", ShortcutRollbackFailure),
+        ("snapshot-failure", SnapshotFailure),
+        ("successful-registration", SuccessfulRegistration),
+        ("empty-environment", EmptyEnvironmentRollback)
+    };
+
+    /// <summary>
+    /// Returns false with no side effects unless args start with the flag and one folder. Any
+    /// further arguments are scenario names. Otherwise it runs the named scenarios, or every
+    /// scenario when none is named, in table order, requests shutdown and returns true, so true
+    /// means the arguments were handled here.
     /// </summary>
     internal static bool TryRun(string[] args)
     {
-        if (args.Length != 2 || args[0] != "--selftest-installation-integration") return false;
+        if (args.Length < 2 || args[0] != "--selftest-installation-integration") return false;
         var root = Path.GetFullPath(args[1]);
         var report = new List<string>();
         int code = 1;
         bool exclusive = false;
         try
         {
+            // Names are checked before the folder is created, so after a mistyped name the same
+            // folder can be used again.
+            var selected = SelectScenarios(args.Skip(2).ToArray());
             // Requiring a folder that does not yet exist keeps the report and fixture subfolders
             // such as "new-3" from colliding with files left by earlier runs.
             if (Directory.Exists(root)) throw new InvalidOperationException("Use a new integration test folder.");
@@ -43,15 +63,12 @@
             // Set only once this run has created the folder. The report file is written there only
             // in that case, and otherwise the report goes to standard error.
             exclusive = true;
-            FailureMatrix(root, report);
-            UnrelatedChangesSurvive(root, report);
-            PathCases(root, report);
-            RegistryRollbackFailure(root, report);
-            ShortcutRollbackFailure(root, report);
-            SnapshotFailure(root, report);
-            SuccessfulRegistration(root, report);
-            EmptyEnvironmentRollback(root, report);
-            // Reached only if no scenario threw, so exit code 0 means every check passed.
+            // A report that covers only some scenarios says so first, so that it cannot be taken
+            // for a full run.
+            if (selected.Length < Scenarios.Length) report.Add("Partial run, only: " + string.Join(", ", selected.Select(scenario => scenario.Name)));
+            foreach (var scenario in selected) scenario.Run(root, report);
+            // Reached only if no scenario threw, so exit code 0 means every check of the selected
+            // scenarios passed.
             code = 0;
         }
         catch (Exception error)
@@ -60,8 +77,9 @@
         }
         finally
         {
-            // The report holds one PASS line per completed check, followed by the exception text
-            // if one stopped the run.
+            // The report holds a line naming the scenarios if only some were selected, then one
+            // PASS line per completed check, followed by the exception text if one stopped the
+            // run.
             if (exclusive) File.WriteAllLines(Path.Combine(root, "installation-integration-report.txt"), report);
             else Console.Error.WriteLine(string.Join(Environment.NewLine, report));
             App.Instance.Shutdown(code);
@@ -308,6 +326,21 @@
         try { action(); }
         catch (Exception error) { return error; }
         throw new InvalidOperationException("Expected failure did not propagate.");
+    }
+
+    /// <summary>
+    /// Returns the scenarios with the given names, or all of them when no name is given. Names
+    /// compare case-insensitively. An unknown name throws with the list of available ones.
+    /// </summary>
+    static (string Name, Action<string, List<string>> Run)[] SelectScenarios(string[] names)
+    {
+        if (names.Length == 0) return Scenarios;
+        var unknown = names.Where(name => !Scenarios.Any(scenario => scenario.Name.Equals(name, StringComparison.OrdinalIgnoreCase))).ToArray();
+        // Ignoring an unknown name could leave nothing to run and still end with exit code 0.
+        if (unknown.Length > 0) throw new ArgumentException("Unknown integration test scenarios: " + string.Join(", ", unknown) + ". Available: " + string.Join(", ", Scenarios.Select(scenario => scenario.Name)) + ".");
+        // Filtering the table keeps its order and selects a repeated name only once, since a
+        // second run of a scenario would reuse the fixture subfolders of the first.
+        return Scenarios.Where(scenario => names.Contains(scenario.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
     }
 
     static bool Contains(Exception outer, Exception expected)
